When camera setup fails because calibration data is missing, the resulting condition carries no detail at all. It does not say which camera is affected or which data it lacks. The health summary table is not much help either. It prints every self-status bit for every camera, so the four calibration-related bits are mixed in with unrelated ones.

Service staff should be able to tell straight away which cameras need calibration and what each one is missing, both from the setup condition and from the logged summary. Nothing else about setup results or the rest of the summary should change.

Today `CheckForInitializeFailures` ends with a single `Any` over the sequence. Any camera whose `IndicatesCalibrationRequired` returns true produces a `CameraCalibrationRequired` condition, and the detail argument is `null`. The comment above that block admits this outright: one camera is enough, and nothing says which camera it was. The two earlier checks on the master camera do pass the flag names as detail text. The calibration failure is the odd one out, and it is also the one a technician most needs to act on per camera.

`IndicatesCalibrationRequired` builds its four-bit mask locally and reduces the result to a bool. That discards exactly the information I want to report. So the first step is to keep the masked value instead of collapsing it. I want one definition of "the calibration bits": a private constant holding NoCameraSettings, NoDewarpTable, NoDrawerRcpData and NoFrameCutIns, placed right after the `CameraSelfStatusFlags` enum. On top of it goes a read-only property, `MissingCalibrationData`, which returns `SelfStatus & mask`.

`IndicatesCalibrationRequired` then becomes a comparison of that property against None. Its result is identical for every input. Its own doc example still holds: NoIdDefined | TemperatureHigh masks to None, giving false, and adding NoDewarpTable leaves NoDewarpTable, giving true.

I could keep the mask local and repeat it in the new code, but that invites the lists drifting apart. The enum's doc comment names those four bits as the ones that mean calibration is required. That sentence stays true because the constant is the single place they are listed.

For the condition, I collect the cameras that need calibration into a list and keep the same priority order. The master sync test still comes first, then the master system status, then calibration, then Success. The condition code and location are unchanged. Only the detail text goes from `null` to a description.

That description comes from a small static helper. It joins one "Camera N: flags" entry per camera with "; ". A `[Flags]` value already prints as comma-separated names, so a semicolon between cameras keeps the entries readable. The cameras appear in the sequence's order, which is the same order the table columns use.

Choosing the list over an `Any` call means the sequence is enumerated once for this step. The method already enumerates it twice, so that is not a new cost. I am deliberately not adding a null check. The doc comment says a null sequence is not checked for, and that behaviour is not what this task is about.

For the summary, I add a `--CalibrationMissing--` heading right after the per-camera SelfStatus lines and before the master system-status rows. The label is 22 characters, so it fits the 24-character right-aligned column like the other headings. Under it I list only the cameras whose masked value is non-zero. Each gets the same "Camera N" label format the SelfStatus rows use, followed by just the missing items. When no camera needs calibration, the row prints None on the heading line, which matches how the OptionsEnabled and UntrainedDrawers rows look when they collapse.

I considered putting this into the existing SelfStatus lines. I decided against it because those lines intentionally print the raw bits. A separate short section answers the calibration question directly without hiding the full status.

Take an example with two cameras where neither the sync flags nor the system status are set. Camera 1 reports SelfStatus 0x0001 (NoIdDefined) and camera 2 reports 0x0018 (NoDewarpTable | NoDrawerRcpData).

Today `CheckForInitializeFailures` returns `CameraCalibrationRequired` at `CameraSetup` with a null detail. With the new lines it returns the same code and location with detail "Camera 2: NoDewarpTable, NoDrawerRcpData". Camera 1 is absent, because NoIdDefined is outside the mask.

In the summary, after the existing SelfStatus lines, the new section shows the heading followed by one line: "Camera 2" right-aligned, then "    NoDewarpTable, NoDrawerRcpData". If camera 1 instead reported 0x2004, the detail would read "Camera 1: NoCameraSettings, NoFrameCutIns; Camera 2: NoDewarpTable, NoDrawerRcpData".

With all self-status values at zero, the condition is Success with null detail, exactly as now. The summary gains only the heading line ending in "    None".

A few edge cases. An empty sequence still returns Success from `CheckForInitializeFailures`, because the list is empty. `LogInfo` still returns early for a null or empty sequence, before the new section is reached. A missing CameraId 1 skips the master checks as before, and the calibration check never depended on the master.

Bits outside the four calibration ones, such as CameraInitFailed or BadCameraVoltage, never appear in the new text and still do not influence the result. Because `MissingCalibrationData` is computed from `SelfStatus` on each read, it cannot go stale. That matters because `ExtractFromHealthPayload` may overwrite `SelfStatus` on a later payload.

Callers keep working unchanged. The tool-box camera initializer logs the `LogInfo` string and stores the `CheckForInitializeFailures` result. Both simply get more informative text. The public fields, enums and method signatures are untouched. The new property is additive and read-only.

I also need to update the two doc comments that describe the outputs. The `LogInfo` summary gains a sentence about the calibration section. The `CheckForInitializeFailures` summary gains a note that the calibration condition now names the cameras. The old inline comment saying no detail text identifies the camera becomes false, so I replace it with one describing the new format.

Tests should cover several cases. First, a single camera with only non-calibration bits yields Success and "None" in the new section. Second, a camera with one calibration bit mixed with other bits yields a detail naming only the calibration bit. Third, two cameras needing calibration are joined with "; " in sequence order. Fourth, a master sync failure still wins over calibration and keeps its flag-name detail. Finally, `IndicatesCalibrationRequired` gives the same answers as before for the examples in its doc comment.

@@ -60,6 +60,14 @@
             SyncTestFailure = 0x1000,
             NoFrameCutIns = 0x2000
         }
+
+        /// <summary>
+        /// The self-status bits that mean a camera is missing calibration data.
+        /// </summary>
+        private const CameraSelfStatusFlags CalibrationDataMask = CameraSelfStatusFlags.NoCameraSettings |
+                                                                  CameraSelfStatusFlags.NoDewarpTable |
+                                                                  CameraSelfStatusFlags.NoDrawerRcpData |
+                                                                  CameraSelfStatusFlags.NoFrameCutIns;
 
         /// <summary>
         /// Bits come from the CameraStatusHigh record. Only the value from CameraId 1 is printed
@@ -231,8 +239,10 @@
         /// <summary>
         /// Builds a fixed-width table: each row has a 24-character right-aligned label, then one
         /// 12-character column per camera in the sequence's order. Temperatures show one decimal
-        /// and voltages three. Flag rows follow the table, and a null or empty sequence yields only
-        /// the heading and a notice. The sequence is enumerated again for every row.
+        /// and voltages three. Flag rows follow the table, including a calibration section that
+        /// lists only the cameras missing calibration data, with just the missing items. A null or
+        /// empty sequence yields only the heading and a notice. The sequence is enumerated again
+        /// for every row.
         /// </summary>
         public static string LogInfo(IEnumerable<CameraHealthInfo> allHealthInfo)
         {
@@ -302,6 +312,23 @@
             {
                 sb.Append($"\n{"Camera " + h.CameraId.ToString(), 24}");
                 sb.Append($"    {h.SelfStatus}");
+            }
+
+            // Only cameras missing calibration data are listed, each with just the missing items;
+            // when none is missing the row reads None.
+            sb.Append($"\n{"--CalibrationMissing--", 24}");
+            var needCalibration = allHealthInfo.Where((h) => (h.IndicatesCalibrationRequired())).ToList();
+            if (needCalibration.Count == 0)
+            {
+                sb.Append($"    {CameraSelfStatusFlags.None}");
+            }
+            else
+            {
+                foreach (CameraHealthInfo h in needCalibration)
+                {
+                    sb.Append($"\n{"Camera " + h.CameraId.ToString(), 24}");
+                    sb.Append($"    {h.MissingCalibrationData}");
+                }
             }
 
             // System status and sync-test flags are read only from the camera with CameraId 1;
@@ -357,7 +384,8 @@
         /// Returns the first failure in priority order: master sync test, then master system
         /// status, then any camera needing calibration; otherwise Success. Without a CameraId 1 the
         /// first two checks are skipped, and an empty sequence returns Success. Unlike LogInfo, a
-        /// null sequence is not checked for.
+        /// null sequence is not checked for. The calibration condition's detail text names every
+        /// camera that needs calibration together with the calibration data it is missing.
         /// </summary>
         public static ToolControlSystem.ConditionInfo CheckForInitializeFailures(IEnumerable<CameraHealthInfo> allHealthInfo)
         {
@@ -375,11 +403,13 @@
                 }
             }
 
-            // One camera with missing calibration data is enough, and no detail text says which
-            // camera it was.
-            if (allHealthInfo.Any((i) =>(i.IndicatesCalibrationRequired())))
-            {
-                return new ToolControlSystem.ConditionInfo(ToolControlSystem.Enums.ConditionCodes.CameraCalibrationRequired, ToolControlSystem.Enums.ConditionLocations.CameraSetup, null);
+            // One camera with missing calibration data is enough. The detail text names every such
+            // camera with its missing items, for example
+            // "Camera 2: NoDewarpTable, NoDrawerRcpData; Camera 3: NoCameraSettings".
+            var needCalibration = allHealthInfo.Where((i) => (i.IndicatesCalibrationRequired())).ToList();
+            if (needCalibration.Count > 0)
+            {
+                return new ToolControlSystem.ConditionInfo(ToolControlSystem.Enums.ConditionCodes.CameraCalibrationRequired, ToolControlSystem.Enums.ConditionLocations.CameraSetup, DescribeMissingCalibration(needCalibration));
             }
 
             return new ToolControlSystem.ConditionInfo(ToolControlSystem.Enums.ConditionCodes.Success, ToolControlSystem.Enums.ConditionLocations.CameraSetup, null);
@@ -392,17 +422,25 @@
         /// </summary>
         bool IndicatesCalibrationRequired()
         {
-            CameraSelfStatusFlags calibDatamask = (CameraSelfStatusFlags.NoCameraSettings |
-                                                        CameraSelfStatusFlags.NoDewarpTable |
-                                                        CameraSelfStatusFlags.NoDrawerRcpData |
-                                                        CameraSelfStatusFlags.NoFrameCutIns);
-
-            if ((this.SelfStatus & calibDatamask) != CameraSelfStatusFlags.None)
-            {
-                return true;
-            }
-
-            return false;
+            return MissingCalibrationData != CameraSelfStatusFlags.None;
+        }
+
+        /// <summary>
+        /// The calibration-data bits set in SelfStatus, or None when the camera has all of its
+        /// calibration data; other self-status bits are left out. For example, NoIdDefined |
+        /// NoDewarpTable gives NoDewarpTable.
+        /// </summary>
+        public CameraSelfStatusFlags MissingCalibrationData
+        {
+            get { return this.SelfStatus & CalibrationDataMask; }
+        }
+
+        /// <summary>
+        /// Joins one "Camera N: items" entry per camera with "; ", in the sequence's order.
+        /// </summary>
+        static string DescribeMissingCalibration(IEnumerable<CameraHealthInfo> cameras)
+        {
+            return String.Join("; ", cameras.Select((h) => { return $"Camera {h.CameraId}: {h.MissingCalibrationData}"; }));
         }
     }
 }
